Switching to the item view only works cleanly when it comes through Back from the ad list. If the item view is opened directly while the ad list or an ad's detail is open, the ads content stays on screen over the items. The same happens the other way round when an ad detail is opened from the item view. Each view should close the others itself, whatever the route.

ShowAdsList already closes everything that is not its own: it hides the shop items with shopItem.HideShop, closes the detail with adsDetailController.HideAdsDetail, and hides the bottom and the shop header. ShowShopItem and ShowAdsDetail do not. ShowShopItem sets type to ITEM, shows the items, the bottom and the shop header, and hides the ads header. It leaves the ad list rows and any open detail alone. ShowAdsDetail hides the list and the shop header but leaves the items and the bottom as they are. Back hides that gap. After ShowShopItem it calls adsController.HideAdsList, and after ShowAdsList it calls HideAdsDetail, so the two Back routes look right. Every other route into these views leaves the old view on screen.

Take a caller that switches to the items straight from the detail view. Today type becomes ITEM, the shop and the bottom appear and the ads header goes, but the detail object stays. A later Back then loads TopScene with the detail still built. From the ad list the same call leaves the list rows on top of the items. Once ShowShopItem closes both ads views, either starting point ends with only the items, the bottom and the shop header visible. Opening a detail from the item view today leaves the items and the points bar under the detail. Once ShowAdsDetail hides the items and the bottom, only the ads header and the detail remain.

I prefer to put the cleanup into the Show methods instead of adding more calls to Back. The class comment already says that each Show method hides the other views, and ShowAdsList follows that. Patching Back would fix only the Back routes. Once the Show methods are self-contained, the extra calls in Back are redundant. I reduce Back to calling the target view and leave a short comment saying the closing happens there. The end states of both Back routes stay the same. Apart from an extra HideAdsDetail call on the ADS route, the difference is that HideAdsList now runs before the items are shown instead of after.

The calls I add to ShowShopItem also run when nothing from the ads side is open, for example when returning to items after the detail was already closed. ShowAdsList already calls HideAdsDetail with no detail shown, so that call is safe. HideAdsList probably just destroys the existing rows, so it should do nothing when there are none. That still has to be checked. In ShowAdsDetail, hiding the shop and the bottom again after ShowAdsList already did so only repeats a deactivation. The duplicated HideShopHeader in ShowAdsList is harmless and not related to this, so I leave it.

A test should open each view from each of the other two and check which objects are active. From the detail view, ShowShopItem must leave the detail inactive and the ads header hidden. From the list view, it must leave no rows. From the item view, ShowAdsDetail must leave the shop and bottomObj inactive. Back from DETAIL_ADS and from ADS should give the same active objects and type values as today.

@@ -92,14 +92,21 @@
 
     public void ShowShopItem () {
         type = ShopType.ITEM;
+        // Close whichever ads view is open, so the items never share the screen with it.
+        adsController.HideAdsList ();
+        adsDetailController.HideAdsDetail ();
+        HideAdsHeader ();
+
         shopItem.ShowShop ();
-        HideAdsHeader ();
         ShowBottom ();
         ShowShopItemHeader ();
     }
 
     public void ShowAdsDetail (AdsObjectData data) {
         type = ShopType.DETAIL_ADS;
+        // The detail may be opened from the item view too, so hide the items and the points bar.
+        shopItem.HideShop ();
+        HideBottom ();
         HideShopHeader ();
         ShowAdsHeader ();
 
@@ -111,11 +118,11 @@
 
     public void Back(){
         if (type == ShopType.DETAIL_ADS) {
+            // ShowAdsList closes the detail view itself.
             ShowAdsList ();
-            adsDetailController.HideAdsDetail ();
         } else if (type == ShopType.ADS) {
+            // ShowShopItem closes the ad list itself.
             ShowShopItem ();
-            adsController.HideAdsList ();
         } else {
             // Any other type, ITEM included, leaves the shop for TopScene.
             Application.LoadLevel("TopScene");
